When one of these window tests breaks, the failure says very little about why. A field name that no longer matches gives a bare null reference. A handler that throws shows up wrapped in a reflection exception. A keyword or model missing from its list is silently "selected" as nothing, so the test then fails on some later, unrelated-looking check. A missing folder for the debug model file gives a raw I/O error. Each of these should fail at the point of the cause, with a message that names what was looked for and what was found.

The test class reaches into the forms through two small reflection helpers. `Field` calls `GetField` with public, non-public and instance flags and then calls `GetValue` on the result straight away. `Call` looks up a non-public instance method and invokes it with the form as sender and `EventArgs.Empty`. Neither helper checks whether the lookup found anything. If a designer field such as `lstKeywords` or `cboPrinterModel` is renamed, `GetField` returns null and the test dies with a NullReferenceException inside the helper. That message gives neither the type nor the name that was asked for.

`Call` has a second weakness. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. The test output then leads with the reflection wrapper, and the real exception from `btnSend_Click` or `btnImages_Click` is buried as an inner exception. Its stack trace is the part a maintainer actually needs. A missing method fails the same way a missing field does: a null `MethodInfo` and a NullReferenceException.

For `Field`, I want a missing name to throw a MissingFieldException that names the owner's full type, the requested name, and the field names the same flags do find. A typo or rename then shows up immediately next to the correct spelling. For `Call`, a missing name gets a MissingMethodException with the non-public instance methods that the form's own type declares. I filter by `DeclaringType` because otherwise the list would be swamped by the hundreds of inherited Control members.

For the wrapper problem I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would reset. This needs `System.Runtime.ExceptionServices`, so the import has to be added. If the inner exception is somehow null, I rethrow the wrapper unchanged so nothing is lost. I put the null check inside the catch block rather than using an exception filter. That way the code does not depend on a newer language version than the file otherwise shows it uses.

The remaining weaknesses sit in the test bodies themselves. In the commands test, `list.Items.IndexOf(GlobalConstKeyDoVar.CV_DK_DO_reset_printer)` is assigned directly to `SelectedIndex`. Suppose the keyword ever goes missing from the list. IndexOf then returns -1, and setting `SelectedIndex` to -1 is legal and simply clears the selection. The next `Call(form, "btnSend_Click")` sends nothing. The failure appears as `Assert.Equal` comparing the expected single keyword with an empty collection. That reads as though the send logic broke, when in fact the list was missing an entry.

So I keep the index in a local and assert that it is non-negative before using it. The message names the keyword and the list's item count. The existing `Assert.Equal` on the field count still runs first, so this new check only catches the case where the count is right but this particular constant is absent. The later checks stay exactly as they are.

The model test has the same silent-selection trap. Setting `models.SelectedItem = "P-200"` on a ComboBox that does not contain that item leaves the selection as it was. No model change happens, and the next assertion reports whatever model `M_Printer` already had. That looks like the combo handler failed. An `Assert.True` that the items contain "P-200" comes first, and its message joins the items actually present. That makes a change to `Standard.SupportPrinterList` obvious at a glance.

The start-up test casts the `M_Printer` field and then reads `printer.ModelName`. If `CreateMainForm` ever leaves the field null, that read throws a NullReferenceException. With `Assert.NotNull(printer)` in front, the failure names the null value explicitly. This only tightens the test. The comparison with the configured `PrinterModel` is untouched.

The debug-mode test writes its extra model list to a fixed path under a folder on the C: drive. `File.WriteAllLines` creates the file but not the folder. On a machine without that folder the test fails with a DirectoryNotFoundException that says nothing about why the folder matters. I check `Directory.Exists` on `Path.GetDirectoryName(extra)` first, and the message says the folder is missing so the debug model file cannot be written. The check sits before `GIsDebug` is set, so the existing try/finally still guarantees the flag is cleared whenever it was set. An early failure leaves the global state untouched.

To make the effect concrete, take a renamed combo field. Today, `Field(form, "cboPrinterModel")` on a form whose field is now called `cboModel` throws "Object reference not set to an instance of an object." With the change, it throws a MissingFieldException. The message reads "BRITETO.Printer.FormTestDll has no field 'cboPrinterModel'. Fields found: …" followed by the real field names, including `cboModel`. A second example: if the keyword list lacked the reset entry, today's run reports an Equal failure between a one-element expected array and an empty actual collection. The new run stops on the preceding `Assert.True`, naming the keyword and the number of items in `lstKeywords`.

None of the checks are loosened. Every existing assertion keeps its expected value and order, and the helpers return the same values whenever the lookup succeeds. The only behavioural difference on the passing path is that a handler exception now surfaces as its own type. No test here asserts on a TargetInvocationException, so that difference only improves the report.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITETO.Printer;
 using BRITETO.ProvideBase;
@@ -14,18 +15,45 @@
     {
         /// <summary>
         /// Searches public members as well as non-public ones, so a field is found whatever its
-        /// access.
+        /// access. A name that matches no field fails with the type and the fields it does have,
+        /// rather than with a bare null reference.
         /// </summary>
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            FieldInfo field = owner.GetType().GetField(name, flags);
+            if (field == null)
+            {
+                string known = string.Join(", ", owner.GetType().GetFields(flags).Select(f => f.Name));
+                throw new MissingFieldException(string.Format("{0} has no field '{1}'. Fields found: {2}", owner.GetType().FullName, name, known));
+            }
+            return field.GetValue(owner);
         }
 
         private static void Call(object owner, string name)
         {
             // Calls a handler with the form itself as sender and empty event args, as a click
-            // would.
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            // would. An exception thrown by the handler is rethrown as itself, with its own
+            // stack trace, instead of wrapped in a TargetInvocationException.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodInfo method = owner.GetType().GetMethod(name, flags);
+            if (method == null)
+            {
+                string known = string.Join(", ", owner.GetType().GetMethods(flags).Where(m => m.DeclaringType == owner.GetType()).Select(m => m.Name));
+                throw new MissingMethodException(string.Format("{0} has no handler '{1}'. Methods found: {2}", owner.GetType().FullName, name, known));
+            }
+            try
+            {
+                method.Invoke(owner, new object[] { owner, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -34,6 +62,7 @@
             using (FormTestMain form = Program.CreateMainForm())
             {
                 BasePrinter printer = (BasePrinter)Field(form, "M_Printer");
+                Assert.NotNull(printer);
                 Assert.Equal(ConfigurationManager.AppSettings["PrinterModel"], printer.ModelName);
                 Assert.NotNull(Field(form, "M_CommandKey"));
             }
@@ -52,7 +81,11 @@
                 Call(form, "btnSend_Click");
                 Assert.Empty(t.StandIn.Keywords);
 
-                list.SelectedIndex = list.Items.IndexOf(GlobalConstKeyDoVar.CV_DK_DO_reset_printer);
+                int resetIndex = list.Items.IndexOf(GlobalConstKeyDoVar.CV_DK_DO_reset_printer);
+                // Setting SelectedIndex to -1 would quietly select nothing, and the failure would
+                // then show only as an empty keyword list; say which keyword was missing instead.
+                Assert.True(resetIndex >= 0, string.Format("Keyword {0} is not in lstKeywords ({1} items)", GlobalConstKeyDoVar.CV_DK_DO_reset_printer, list.Items.Count));
+                list.SelectedIndex = resetIndex;
                 Call(form, "btnSend_Click");
                 Assert.Equal(new[] { "\"reset_printer\"" }, t.StandIn.Keywords);
                 Assert.StartsWith("Done", ((Label)Field(form, "lblAnswer")).Text);
@@ -70,6 +103,9 @@
                 // The combo box has one item per supported model, and picking one replaces
                 // M_Printer with that model.
                 Assert.Equal(Standard.SupportPrinterList.Length, models.Items.Count);
+                // Setting SelectedItem to a value the combo box lacks changes nothing, so check
+                // first and list the models that are there.
+                Assert.True(models.Items.Contains("P-200"), string.Format("P-200 is not among the models: {0}", string.Join(", ", models.Items.Cast<object>())));
                 models.SelectedItem = "P-200";
                 Assert.Equal("P-200", ((BasePrinter)Field(form, "M_Printer")).ModelName);
 
@@ -95,6 +131,8 @@
             Assert.Same(Standard.SupportPrinterList, PrinterUtility.GetSupportPrinterList());
             // The line starting with a semicolon must not become a model; only P-900 is added,
             // after the standard models.
+            string folder = Path.GetDirectoryName(extra);
+            Assert.True(Directory.Exists(folder), string.Format("Folder {0} does not exist, so the debug model file {1} cannot be written", folder, extra));
             File.WriteAllLines(extra, new[] { ";skipped", "P-900" });
             // GIsDebug is global, so finally clears it and deletes the file; tests run one at a
             // time, so no other test sees it set.
